Sharing a finished game depends on how fast the point transaction lookup answers. Until it does, the result and titles are unset, and a share started in that window goes out with the configured game link instead of the game's own. Signed-out users also wait on a game link that is then thrown away, and cannot share if that request yields nothing.

Show the result and titles at once. Let a share wait a few seconds for a running lookup, then use the configured game link. Repeated taps meanwhile should open one screen. Signed-out users should get the general link directly.

Init does two unrelated jobs in an unfortunate order. It copies the age and game id, then awaits GetPointTransactionResult, and only after that assigns GameResult and runs the switch that fills ShareSubTitle, ShareTitle and Title. None of those texts needs the transaction; they need the age and the result, and both are already in the parameters. So the screen is held back by a call it has no use for.

Because Init is async void, its caller regains control at that await and cannot know when the rest has run. The framework probably binds the view around then, which means the titles may still be unset at that moment. Whether a late assignment reaches the view depends on how those properties notify, which I would have to check. Assigning them before the await makes the question irrelevant.

The second consequence is worse, because it leaves the app. StartShareView checks SinglePlayerMatchId for null exactly once. If it is null, the method keeps SharingGameLink, and it cannot tell "this game has no match id" from "the id has not arrived yet". A quick tap therefore publishes a less specific link, silently, and the user has no way to notice before posting.

Take a signed-in user who wins game "g1" and taps Twitter while the lookup is still running. Under the present lines GameId is "g1", SinglePlayerMatchId is null and GameResult still has its default value. The link is SharingGameLink, and the preset win message, which probably depends on GameResult, may be missing as well. If the lookup then delivers "m1", it comes too late for that share.

With the new lines the same tap finds GameResult already set to Win, because it is assigned before anything is awaited. The share waits for the running lookup, sees SinglePlayerMatchId as "m1", asks the share service for that match and passes on the URL it returns. If the lookup ends with a null result, both ids stay unset and the configured game link goes out, which is the right fallback in that case.

To make the waiting possible I keep the lookup as a Task in a field. Init starts it through LoadMatchIds and still awaits it, so a failure surfaces from Init as it does today. The alternative of turning Init into a method that returns a Task would not help: the share action needs something to wait on from inside this class, and changing a signature the navigation probably finds by convention carries a risk for no gain.

Another option would be for StartShareView to start its own lookup whenever the match id is missing. That would send a second request while the first is still running, and would repeat the question for every share of a game that has no transaction. Waiting on the one request already under way is cheaper, and it leaves only one place that assigns TransactionId and SinglePlayerMatchId.

The wait needs a limit. Today a share on a slow network goes ahead with the configured link, and replacing that with an open-ended pause would be a step backwards. I use Task.WhenAny over the lookup and a five-second delay. Five seconds is a judgement, long enough for an ordinary request and short enough that the tap does not seem lost. When time runs out, SinglePlayerMatchId is still null and the existing fallback applies.

WhenAny also settles what happens when the lookup fails. Awaiting the stored task directly in the share path would throw the same exception a second time, once from Init and once from the tap. WhenAny completes without rethrowing, so the share simply carries on without a match id. When the lookup has already finished, WhenAny hands back a completed task and the method continues without yielding.

A pause of up to five seconds invites a second tap, and each tap would otherwise open its own ShareViewModel once the link is ready. StartShareView therefore ignores a request while an earlier one is in progress. The flag is cleared in a finally block, so a null service result or an exception does not leave sharing disabled. A tap on the other service during the wait is ignored as well, which I accept: the first choice is about to open.

The signed-out case belongs to the same piece of work. At present the method fetches the game URL whenever a match id is known, and only afterwards lets ShowPoints choose between that URL and SharingLink. The comment there says outright that the game URL is dropped. Adding a wait on top of that would delay people for a link they never send, so the decision has to come first.

For a signed-out user with GameId "g1" and match id "m1", the present lines call ShareGame, and if that yields null they return without opening anything, although the link to be sent never depended on the answer. Under the new lines ShowPoints is false, so there is no wait and no ShareGame call, and ShareUrl is SharingLink. For a signed-in user a null service result still ends the attempt without navigating, since there the link matters. One thing to check is that the share service does not rely on being called for signed-out users, which seems unlikely.

Callers should notice little else. StartShareView keeps its signature, and the actual work moves to a private method that returns a Task. The existing navigation test constructs the class with a null game center, calls Init for a Lose result at 96 months without a game id, and then shares on Twitter. No lookup starts in that case, so the stored task stays null, nothing is waited on, and both calls should run through as synchronously as before.

New tests should use a game center whose answer is controlled by a TaskCompletionSource. With the lookup pending, the titles and GameResult should already be set when Init returns. A share started then should open nothing until "m1" is delivered, and should then carry the URL for "m1"; two taps before that should open one screen. A lookup that never finishes should end in the configured game link. Finally, a signed-out user whose share service returns null should still reach ShareViewModel with SharingLink.

@@ -10,6 +10,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -64,6 +65,11 @@
         private readonly IProfilePictureService profilePictureService;
         private readonly ICommand addPicture;
         private readonly IUserGameCenter _userGameCenter;
+        // Sharing settles for the configured game link when the match lookup takes longer than this.
+        private static readonly TimeSpan MatchLookupPatience = TimeSpan.FromSeconds(5);
+        // The lookup started by Init; null when there was no game to look up.
+        private Task _matchLookup;
+        private bool _isOpeningShare;
 
         public ShareGameViewModel(IDialogCallbackService dialogService,
             IAuthenticationContext authenticationContext,
@@ -86,9 +92,10 @@
         }
         
         /// <summary>
-        /// async void, so callers cannot await it; TransactionId and SinglePlayerMatchId may arrive
-        /// after Init has returned. An age of 0 months skips everything, leaving the titles unset
-        /// and SinglePlayerMatchId null.
+        /// async void, so callers cannot await it. The age, game id, game result and titles are set
+        /// before Init returns; TransactionId and SinglePlayerMatchId may arrive later, and
+        /// StartShareView waits for them. An age of 0 months skips everything, leaving the titles
+        /// unset and SinglePlayerMatchId null.
         /// </summary>
         public async void Init(GameResultViewModelParameters parameters)
         {
@@ -97,18 +104,8 @@
                 Age = new RallaraAge(parameters.RallaraAgeInMonths);
                 GameId = parameters.GameId;
 
-                if (!string.IsNullOrEmpty(parameters.GameId))
-                {
-                    // A null result leaves both ids unset, so StartShareView falls back to the
-                    // configured game link.
-                    PointTransactionResult result = await _userGameCenter.GetPointTransactionResult(parameters.GameId);
-                    if (result != null)
-                    {
-                        TransactionId = result.PointsTransactionResult.Id;
-                        SinglePlayerMatchId = result.PointsTransactionResult.SinglePlayerMatchId;
-                    }
-                }
-
+                // The result and its titles come before the lookup, so that neither depends on how
+                // quickly the game center answers.
                 GameResult = parameters.GameResult;
                 // There is no default branch; a result outside Win, Lose and Draw leaves all three
                 // titles unset.
@@ -132,6 +129,28 @@
                         Title = new Literal("ShareDraw");
                         break;
                 }
+
+                if (!string.IsNullOrEmpty(parameters.GameId))
+                {
+                    // Kept in a field so that StartShareView can wait for it. Awaiting it here as
+                    // well lets a failure surface from Init.
+                    _matchLookup = LoadMatchIds(parameters.GameId);
+                    await _matchLookup;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A null result leaves both ids unset, so StartShareView falls back to the configured game
+        /// link.
+        /// </summary>
+        private async Task LoadMatchIds(string gameId)
+        {
+            PointTransactionResult result = await _userGameCenter.GetPointTransactionResult(gameId);
+            if (result != null)
+            {
+                TransactionId = result.PointsTransactionResult.Id;
+                SinglePlayerMatchId = result.PointsTransactionResult.SinglePlayerMatchId;
             }
         }
 
@@ -162,14 +181,44 @@
             }
         }
         /// <summary>
-        /// The link starts as the configured game link and is replaced by the share service's
-        /// game-specific URL when a match id is known. A null service result returns without
-        /// navigating.
+        /// Opens ShareViewModel for the given service. A request made while an earlier one is still
+        /// waiting for its link is ignored, so repeated taps open one screen.
         /// </summary>
         public async void StartShareView(ShareViewModel.ShareServiceType serviceType)
         {
-            string url = BusinessConfiguration.FromSharedEmbeddedResource().SharingGameLink;
-            if (SinglePlayerMatchId != null)
+            if (_isOpeningShare)
+            {
+                return;
+            }
+
+            _isOpeningShare = true;
+            try
+            {
+                await OpenShareView(serviceType);
+            }
+            finally
+            {
+                _isOpeningShare = false;
+            }
+        }
+
+        /// <summary>
+        /// When ShowPoints is true, waits for the match lookup and sends the share service's
+        /// game-specific URL, or the configured game link when no match id is known. Otherwise the
+        /// general sharing link is sent at once. A null service result returns without navigating.
+        /// </summary>
+        private async Task OpenShareView(ShareViewModel.ShareServiceType serviceType)
+        {
+            bool sharesGame = ShowPoints;
+            if (sharesGame && _matchLookup != null)
+            {
+                // WhenAny does not rethrow, so a failed lookup ends the wait just as a late one does.
+                await Task.WhenAny(_matchLookup, Task.Delay(MatchLookupPatience));
+            }
+
+            var configuration = BusinessConfiguration.FromSharedEmbeddedResource();
+            string url = sharesGame ? configuration.SharingGameLink : configuration.SharingLink;
+            if (sharesGame && SinglePlayerMatchId != null)
             {
                 ShareGameResult result = await InvokeService(()=>_shareServiceProvider.ShareGame(SinglePlayerMatchId));
                 if (result == null)
@@ -185,12 +234,11 @@
                 postMessage = Resources.GetString("SharingWinTwitter");
             }
             
-                // When ShowPoints is false, the general sharing link is sent and any game URL is
-                // dropped. For example, a signed-out user with GameId "g1" gets SharingLink. The
-                // service type travels as its enum name, which ShareViewModel.Init parses back.
+                // For example, a signed-out user with GameId "g1" gets SharingLink. The service type
+                // travels as its enum name, which ShareViewModel.Init parses back.
                 ShowViewModel<ShareViewModel>(new ShareViewModelParameters 
                 {
-                    ShareUrl = ShowPoints ? url : BusinessConfiguration.FromSharedEmbeddedResource().SharingLink,
+                    ShareUrl = url,
                     CapturedImage = CapturedImage,
                     ServiceTypeString = serviceType.ToString(),
                     PostMessage = postMessage
